Photos that a phone camera stores sideways come out of image resizing lying on their side. Such a JPEG carries an EXIF orientation saying how to turn it, but MyResizeImageFunc re-encodes the raw pixels and the hint is lost, so nothing later can show the picture correctly. Resized images should come back upright, for turned and mirrored orientations alike, and still fit the requested width and height as the viewer sees them. Images with no orientation, or with one that cannot be read, should be resized as they are today.

MyResizeImageFunc decodes the input into bm, calls ResizeBitmap with the caller's width and height, and compresses the result as JPEG at quality 80 into ms1. Nothing between the decode and the Compress call asks how the picture is meant to be held. The pixels go out in the order in which they are stored.

That matters because phone cameras commonly save the sensor's own landscape pixels and record the turn separately, in the EXIF orientation tag. BitmapFactory does not apply that tag when it decodes a stream, and Bitmap.Compress writes only pixels, so the tag is not carried into the new JPEG. A viewer that shows the original correctly has nothing left to go on with the resized copy.

Take a 4000 × 3000 JPEG with orientation 6, a portrait shot that needs a quarter turn clockwise, and bounds of 1000 by 1000. Assuming ResizeBitmap keeps the aspect ratio, which its fitting role suggests, the present call gives 1000 × 750 and that is compressed as it stands: a landscape image with the subject on its side. With the turn applied after scaling, the same input gives 750 × 1000, upright.

There are two ways to repair this: copy the tag into the output, or turn the pixels. Copying would mean splicing a metadata segment into what Compress produces, and every later reader would have to honour it. Turning the pixels makes the bytes correct for any consumer, including one that ignores EXIF. Since the output then carries no orientation, nobody can turn it a second time.

For reading the tag, Android's ExifInterface is the obvious candidate, but its stream constructor arrives only with API level 24, and older levels want a file path. This method receives a byte array, so I would need either a temporary file or a higher platform floor. The part of the format I need is small: walk the JPEG segments, find the Exif one, and look up tag 0x0112 in its first directory. I read it straight from imageData.

The order of scaling and turning is a real choice. Turning first would make a second full-size bitmap, which is costly for a camera photo. Scaling first means only the small bitmap is turned, but the bounds then have to be stated in terms of the stored pixels. For orientations 5 to 8 the sides trade places, so I hand ResizeBitmap the height as its maximum width and the width as its maximum height.

Non-square bounds show why that swap is needed. With the same photo and bounds of 1000 wide by 800 high, scaling against the unswapped bounds gives 1000 × 750, which becomes 750 × 1000 once turned and breaks the height limit. With swapped bounds the stored image must fit 800 by 1000, so it becomes 800 × 600 and turns into 600 × 800, inside what the caller asked for.

The eight orientation values reduce to a rotation and, for half of them, a mirror. Values 3 and 4 rotate by 180 degrees, 5 and 6 by 90, 7 and 8 by 270. Values 2, 4, 5 and 7 are also flipped left to right after the rotation. Value 4, for instance, is a vertical flip, which is exactly a half turn followed by a horizontal mirror. A small table indexed by orientation keeps this readable, and Bitmap.CreateBitmap with a Matrix does the pixel work.

The parser must never make a picture fail that resizes today. Each segment's length is checked against the array before it is used, and the directory and its entries are checked against the end of the segment. Anything that does not add up, such as a truncated segment, a missing tag or a value outside 1 to 8, yields the upright value. A PNG fails the first two byte checks and takes the same route.

Two format details deserve care. An APP1 segment is not always Exif, since XMP uses the same marker, so the code checks for the letters "Exif" and moves on when they are absent. The Exif block also declares its own byte order, while JPEG segment lengths are always big-endian. One number reader with a flag for the order covers both, and the orientation itself is the two-byte value at offset 8 of its entry in either order.

When the orientation is upright, TurnUpright returns the bitmap it was given. The same two bounds then reach ResizeBitmap as today, and the same bitmap goes to Compress at the same quality. The visible difference is therefore confined to JPEGs whose tag asks for a turn or a mirror. For the quarter-turn values the returned image also has its width and height exchanged, which a caller laying out the result by its own measurements would notice.

Cleanup has to follow, because there can now be three bitmaps: the decoded one, the scaled one and the turned one. The existing checks already cope with two names for one bitmap by testing the handle and IsRecycled, so I give the scaled bitmap the same check. All of this stays after Compress, since until then newbm may be the very object that scaledbm or bm names. The reference is also cleared next to the others.

A failure while turning, say from lack of memory, is raised at the same level as the resize call, so it is probably handled as a failed resize is now. I would rather have that than quietly return a sideways picture. Nothing in the method's signature changes, so existing calls keep compiling.

Tests should pin down the pixels as well as the sizes. A small JPEG with four distinctly coloured corners, saved once per orientation value, should come back with the same corner layout every time, allowing for compression. I would add a big-endian and a little-endian variant, an XMP segment ahead of the Exif one, a truncated Exif segment, and the 1000 by 800 case to guard the swapped bounds. A photo without a tag should keep its stored layout.

@@ -5,7 +5,8 @@
  * GetPathFromInput, which creates each folder on demand. Calling any path method therefore creates
  * directories as a side effect. Databases and backups live in root/db/userId, attachments in
  * root/db/image or root/db/voice, and serialized and config files under root/serialize. Most
- * failures are logged and answered with a path or null rather than an exception.
+ * failures are logged and answered with a path or null rather than an exception. Resized images
+ * come back upright: the EXIF orientation of a JPEG is applied to its pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,27 @@
                     sm.Dispose();
                     sm.Close();
 
-                    // Fits the image within width × height, with the float bounds truncated to
-                    // whole pixels, then re-encodes it as JPEG at quality 80 into ms1.
-                    Bitmap newbm = ResizeBitmap(bm, (int)width, (int)height);
+                    // Orientations 5 to 8 are quarter turns, so the stored width is seen as the
+                    // height and the bounds trade places.
+                    int orientation = ReadExifOrientation(imageData);
+                    bool swapSides = orientation >= 5;
+
+                    // Fits the upright image within width × height, with the float bounds
+                    // truncated to whole pixels, then re-encodes it as JPEG at quality 80 into
+                    // ms1. Scaling comes first, so that only the small bitmap is turned.
+                    Bitmap scaledbm = ResizeBitmap(bm, (int)(swapSides ? height : width), (int)(swapSides ? width : height));
+                    Bitmap newbm = TurnUpright(scaledbm, orientation);
 
                     //处理图片的大小
                     newbm.Compress(Bitmap.CompressFormat.Jpeg, 80, ms1);
 
-                    // When no resize was needed, bm and newbm are the same bitmap. It is recycled
-                    // here, and the second check then finds it already recycled and skips it.
+                    // When no resize or no turn was needed, some of these names share one bitmap.
+                    // The first check recycles it, and the later ones then skip it.
+                    if (scaledbm != null && scaledbm.Handle != IntPtr.Zero && !scaledbm.IsRecycled)
+                    {
+                        scaledbm.Recycle();
+                        scaledbm.Dispose();
+                    }
                     if (bm != null && bm.Handle != IntPtr.Zero && !bm.IsRecycled)
                     {
                         bm.Recycle();
@@ -256,6 +269,7 @@
 
                     ms1.Dispose();
                     ms1.Close();
+                    scaledbm = null;
                     newbm = null;
                     bm = null;
 
@@ -268,6 +282,85 @@
                     // Any failure in decoding, scaling or encoding yields null.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the EXIF orientation (1 to 8) of a JPEG. Other formats, and metadata that is
+        /// missing or malformed, count as upright.
+        /// </summary>
+        private static int ReadExifOrientation(byte[] data)
+        {
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+                return ExifUpright;
+
+            int pos = 2;
+            // Stops at the start of scan (0xDA), because no metadata follows it.
+            while (pos + 4 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                // The segment length counts its own two bytes but not the marker.
+                int length = (int)ReadNumber(data, pos + 2, 2, false);
+                int start = pos + 4;
+                int end = pos + 2 + length;
+                if (length < 2 || end > data.Length)
+                    break;
+
+                // XMP uses the same 0xE1 marker, so the Exif header has to be checked too.
+                if (data[pos + 1] == 0xE1 && length >= 16
+                    && data[start] == 'E' && data[start + 1] == 'x' && data[start + 2] == 'i' && data[start + 3] == 'f')
+                {
+                    return ReadTiffOrientation(data, start + 6, end);
+                }
+                pos = end;
+            }
+            return ExifUpright;
+        }
+
+        private static int ReadTiffOrientation(byte[] data, int start, int end)
+        {
+            // "II" means little-endian, "MM" big-endian.
+            bool littleEndian = data[start] == 'I';
+            long directory = start + ReadNumber(data, start + 4, 4, littleEndian);
+            if (directory + 2 > end)
+                return ExifUpright;
+
+            long count = ReadNumber(data, (int)directory, 2, littleEndian);
+            int entry = (int)directory + 2;
+            for (int i = 0; i < count && entry + 12 <= end; i++, entry += 12)
+            {
+                if (ReadNumber(data, entry, 2, littleEndian) == ExifOrientationTag)
+                {
+                    int value = (int)ReadNumber(data, entry + 8, 2, littleEndian);
+                    return value >= 1 && value <= 8 ? value : ExifUpright;
+                }
+            }
+            return ExifUpright;
+        }
+
+        private static long ReadNumber(byte[] data, int offset, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | data[littleEndian ? offset + size - 1 - i : offset + i];
+            }
+            return value;
+        }
+
+        private Bitmap TurnUpright(Bitmap bitmap, int orientation)
+        {
+            if (orientation == ExifUpright)
+                return bitmap;
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.SetRotate(ExifDegrees[orientation]);
+                // These orientations are mirrored left to right as well.
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
             }
         }
 
@@ -362,6 +455,10 @@
         #endregion
 
         #region private members
+        private const int ExifUpright = 1;
+        private const int ExifOrientationTag = 0x0112;
+        // Clockwise turn for each EXIF orientation; index 0 is not a valid orientation.
+        private static readonly float[] ExifDegrees = { 0, 0, 0, 180, 180, 90, 90, 270, 270 };
         private static DalriRa.App.Log.ILogger Logger = DalriRa.App.Log.LoggerFactory.GetLogger(typeof(DeviceEnvironmentForAndroid));
         #endregion
     }
